When something goes wrong while a dashboard closes, the remaining closing work is skipped: a site view that fails to shut down costs the user their saved data, and a failed save leaves the dashboard itself running. Every closing step should be attempted, in today's order, and the caller should then get one error naming the dashboard and each step that failed. A saved layout that cannot be restored should likewise be reported with the dashboard's title and the underlying cause. A dashboard that fails while starting should be shut down, with the start-up error still reaching the caller.

StartClosing does five things in a row with nothing around them: it stores the memento, shuts down Site, shuts down Search, saves the user data and shuts itself down. Only then does it ask the base class. The first exception ends the method, so whichever step fails also decides how many of the others never happen. Nothing in the sequence suggests that this is wanted; the steps are ordered, but they are not conditions for each other.

The order makes the worst cases easy to reach. The save sits behind both child shutdowns, so a fault in a view that is going away anyway means the user data is not written. The view model's own ShutDown sits behind the save, so a full disk is enough to leave the dashboard alive after both children are already shut down. ShutDown probably also releases the handlers taken in _SubscribeEvents, in which case such a dashboard goes on reacting to events.

Take a site title of "North" and a save that throws an IOException. At present the memento is stored, Site and Search are shut down, the IOException leaves StartClosing and ShutDown is never called. The caller sees only the text of the IOException, with no hint of which dashboard or which step it belongs to. With the new lines ShutDown still runs, and the caller gets an AggregateException whose message I set to "Dashboard 'North' did not close cleanly. Could not save the user data.", with the IOException kept as the cause inside the recorded step failure.

Now let Site.ShutDown throw for the same dashboard while everything else works. Today Search.ShutDown, the save and the own ShutDown are all skipped, so one faulty view costs three other steps. Under the new behaviour all three run, the user data is saved with the memento stored just before, and the message ends with "Could not shut down the site view." If the save fails as well, both sentences appear, in the order in which the steps ran.

A try/finally chain is the obvious alternative, and I decide against it. Nested five deep it is hard to read, and an exception thrown in a finally block replaces the one already in flight, so two failures would be reported as one. Catching and dropping the errors would let the window close quietly, but the user would then never learn that the data was not saved. Recording each failure and throwing at the end gives both full cleanup and a full report.

I keep the order exactly as it is, because the comment in StartClosing gives a reason for it: the memento has to be added before the children shut down and before the save. If storing the memento itself fails, I still want the save to run. The new layout is then probably missing from what gets written, but other user data should not be lost with it, and the error says that the site layout could not be stored.

The exception type on closing changes, and that is the one thing a caller may have to notice. Code that catches a specific type around StartClosing now receives an AggregateException instead, even for a single failure. I prefer one predictable type to one that depends on the number of failures. The step names go into the outer message as well as the inner exceptions, since a handler that shows only Message would otherwise say very little. When a step has failed, base.StartClosing is not reached, just as today, and a clean close still returns its result.

Restoring the layout has the same reporting weakness. _ApplyMemento looks up the memento by DialogTitle and hands it to the container collection, and any fault in either call surfaces without saying that it concerns a stored layout. I wrap both calls and throw an InvalidOperationException that reads, for "North", "The saved layout of dashboard 'North' could not be restored.", with the original exception as its inner one. Carrying on with an unrestored layout is tempting, but closing would then probably store that layout over the saved one, so I let the failure stand. Whatever the lookup returns is passed on unchanged, including a missing memento.

The constructor is where that failure most likely ends up, because the comment there says that the request published in _InitializeDashboard reaches the handler. By then _SubscribeEvents has run, so an exception leaves a half-built object that may still be subscribed and that nobody holds a reference to. I put both calls in a try block, shut the view model down on failure and rethrow with a bare throw, so the start-up error keeps its type and stack trace. This relies on the event service passing handler exceptions back to the publisher, which still has to be checked; errors raised directly in _InitializeDashboard are covered either way.

If ShutDown fails during that cleanup, its error is deliberately discarded, because it must not hide why the start-up failed. I do not shut down Site and Search there. They are handed in ready-made, and whether they tolerate a shutdown before they are fully initialized is something I would check before relying on it.

Nothing changes for code that creates or resolves the class. The dashboard module registers DashboardViewModel for IDashboardViewModel, and the constructor's parameters stay as they are. The messages are plain English rather than localized, since they are meant for diagnosis and new localization keys would have to be defined elsewhere. The description at the top should also mention the new closing and start-up behaviour.

Tests should pin down the closing sequence with fakes that throw. With Site.ShutDown failing, the save, the search shutdown and the own shutdown must each happen once, and the thrown error must hold exactly one inner exception. With two failing steps both must be present, in order. A close without failures must throw nothing and return the base result. A layout that fails to apply must surface with the title in the message and its cause attached, and a constructor failure must leave the view model shut down.

@@ -5,9 +5,13 @@
  * request, which restores the saved container layout. Every view request toggles the dialog title
  * between the site title and a localized search-plan title. On closing, it stores the container
  * memento under the site title, shuts down both child view models, saves user data and then shuts
- * itself down.
+ * itself down. Each closing step runs even when an earlier one fails, and the failures are thrown
+ * together at the end. A dashboard that fails to start is shut down before the error leaves the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalveRo.Library;
 using DalveRo.Library.Model;
 using DalveRo.SP.Common.Base;
@@ -61,8 +65,18 @@
 
             // Subscribing first lets the request published in _InitializeDashboard reach
             // _OnDashboardViewRequested.
-            _SubscribeEvents();
-            _InitializeDashboard(evt);
+            try
+            {
+                _SubscribeEvents();
+                _InitializeDashboard(evt);
+            }
+            catch (Exception)
+            {
+                // A failure of this shutdown is dropped on purpose, so that it does not hide why
+                // the start-up failed.
+                _RunClosingStep("shut down the dashboard", () => ShutDown(), new List<Exception>());
+                throw;
+            }
         }
 
         #endregion
@@ -87,15 +101,18 @@
 
         public override Boolean StartClosing()
         {
+            var failures = new List<Exception>();
+
             // The memento is added before the child view models shut down and before
-            // _SaveUserData, so it is part of what gets saved.
-            _SaveMemento();
-
-            Site.ShutDown();
-            Search.ShutDown();
-            _SaveUserData();
-
-            ShutDown();
+            // _SaveUserData, so it is part of what gets saved. A step that fails is recorded and
+            // the later ones still run.
+            _RunClosingStep("store the site layout", () => _SaveMemento(), failures);
+            _RunClosingStep("shut down the site view", () => Site.ShutDown(), failures);
+            _RunClosingStep("shut down the search plan manager", () => Search.ShutDown(), failures);
+            _RunClosingStep("save the user data", () => _SaveUserData(), failures);
+            _RunClosingStep("shut down the dashboard", () => ShutDown(), failures);
+
+            _ThrowIfClosingFailed(failures);
 
             return base.StartClosing();
         }
@@ -162,9 +179,17 @@
             // This looks up by the current DialogTitle, while _SaveMemento uses fSiteDialogTitle;
             // the two keys agree only while the Site view is active, which is the only case that
             // calls this.
-            var containerMemento = fUserDataManager.Memento.FindContainerMemento(DialogTitle);
-
-            Site.ContainerCollection.ApplyMemento(containerMemento);
+            try
+            {
+                var containerMemento = fUserDataManager.Memento.FindContainerMemento(DialogTitle);
+
+                Site.ContainerCollection.ApplyMemento(containerMemento);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The saved layout of dashboard '{0}' could not be restored.", DialogTitle), ex);
+            }
         }
 
         private void _SaveMemento()
@@ -179,6 +204,35 @@
             fUserDataManager.Save();
         }
 
+        /// <summary>
+        /// Runs one closing step and records its failure, so that the steps after it still run.
+        /// </summary>
+        private void _RunClosingStep(String step, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(String.Format("Could not {0}.", step), ex));
+            }
+        }
+
+        private void _ThrowIfClosingFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The step messages are repeated in the outer message for handlers that show only that.
+            var reasons = String.Join(" ", failures.Select(failure => failure.Message).ToArray());
+
+            throw new AggregateException(
+                String.Format("Dashboard '{0}' did not close cleanly. {1}", fSiteDialogTitle, reasons), failures);
+        }
+
         private void _ExitSearch()
         {
             _PubSub.Publish(new DashboardViewRequestedEvent(ViewMode.Site));
